Startup on an instrument other than Sonic resumes the wrong power meter app. The system sets up its channels with apps requested under the configured instrument name, but StartApplication always asks for the Sonic app on channel 0. With another name that builds a second high-accuracy app on the channel and resumes its sweep, while the app the channel was set up with is never resumed there. Startup should resume the app last requested through GetApp for channel 0, and add no extra one. Sonic systems, and startup before any such request, should behave as they do today.

StartApplication calls GetApp with InstrumentEnum.Sonic.ToString() and 0, resumes the sweep of whatever comes back and then starts rendering. The instrument is a constant there, although GetApp itself takes it as a parameter. That is harmless only as long as the channel was also set up under the name Sonic.

The rest of the program does not promise that. SystemFactory assigns a channel's ActiveApplication from GetApp(_instrumentName, channelIndex), so the name is something it holds and passes in. Whenever that name is not Sonic, setup and start talk about two different apps on the same channel.

The cause is in how the key is formed: the instrument name, then HI_PM_APP, then the ChannelString entry for the index. Each pair of instrument and channel has its own key, so a request under a different name misses the app that is already there. The header comment says what follows a miss: an app is built on the first HiAccuracyPM hardware channel and appended to the core channel.

Take a system whose instrument name is Bench. Setup asks for channel 0 and the key begins BenchHI_PM_APP. Under the present lines StartApplication then asks with a key that begins SonicHI_PM_APP, finds nothing, builds a second app and resumes that one. The Bench app, which is the channel's active application, gets no ResumeSweep from startup. Under the new lines the recorded name is Bench, the lookup uses the first key again, and the Bench app is the one resumed.

Now take Sonic itself. Setup asks for Sonic on channel 0, and StartApplication asks for the same pair today, so both reach one key and one app. With the new lines the recorded name is Sonic and the key is identical. If nothing has been requested for channel 0, the recorded name is null, the fallback supplies Sonic, and the app is built at that point as it is now.

The factory already receives the missing information, so I let it remember the name GetApp last received for the start channel. Giving StartApplication an instrument parameter would also work, but SystemFactory calls it without arguments, and that call has to keep compiling. Reading the channel's ActiveApplication back is another possibility, but it would make the factory depend on the caller having finished that assignment first, and the name is enough to reach the same app through the store.

I keep the name and not the app reference. The object store remains the single place that decides which app belongs to a key, and startup goes through the same lookup as every other request. A held reference would be a second cache, and it could drift from the store if an entry were ever replaced there.

The most recent request wins, not the first. SystemFactory makes the app it gets from GetApp the channel's active one, so the latest request is the best match for what is active. If channel 0 is set up again under a new name, startup should follow it, and a first-wins rule would leave it pointing at the earlier app. The price is that any caller of GetApp for channel 0 moves the start, which I state in the summary comment so that nobody is surprised by it.

GetSonicActiveChannelApp needs care because of that rule. It passes a fixed Sonic name for whichever channel is active, and if that is channel 0 it would overwrite the recorded name and bring the fault back. So the lookup and creation move to a private GetOrCreateApp that records nothing, and the Sonic getter calls it directly. It still returns the Sonic app it promises by name, and on another instrument it can still build one, which is a separate matter from startup.

The recording happens after GetOrCreateApp returns. If creation throws, for instance because the index is not valid or no hardware channel can be used, the earlier name stays in force. Recording first would leave startup aimed at an app that does not exist, and it would then probably fail in the same way a second time. A null instrument name counts as no request, so startup falls back to Sonic exactly as it does today.

Locking stays simple. The name is read and written under _appCreationLock, and GetApp holds that lock across both the lookup and the recording, so the two cannot come apart between threads. GetOrCreateApp takes the same lock again, which is fine because a Monitor lock is reentrant for the thread that owns it. StartApplication receives its app from GetStartApp after the lock has been released, so ResumeSweep still runs outside it as it does now.

Only channel 0 matters to StartApplication, so a single string is enough and a table of names per channel would store values nobody reads. I give the index a named constant because two places now have to agree on it, the recording condition in GetApp and the lookup in GetStartApp. A request for any other channel leaves the recorded name alone, so setting up channels in any order gives the same start.

What callers see changes in one case only. When the name last requested for channel 0 is not Sonic, StartApplication resumes that app and no longer leaves a Sonic app on the channel as a side effect. The signatures of GetApp, GetSonicActiveChannelApp and StartApplication stay as they are. Whether anything leans on the stray Sonic app still has to be checked, though I think it unlikely, since the setup in SystemFactory makes a different app active.

A test should request channel 0 under a name other than Sonic, call StartApplication, and pin down that the returned app has its sweep resumed and that the channel holds no second app. Further cases should cover a request for another channel in between, a call to GetSonicActiveChannelApp while channel 0 is active, two successive names for channel 0, and a start with no request at all. The last must still end with the Sonic app resumed.

@@ -2,8 +2,10 @@
  * Creates, caches and hands out the high-accuracy power meter application and view for a channel,
  * and supplies its save/recall handler. GetApp reads the core channel from SystemControl and
  * reuses an app found by name in the application object store. If there is none, it builds one on
- * the first HiAccuracyPM hardware channel and appends it to that channel. GetView returns the view
- * already on a displayed channel or attaches a new default one.
+ * the first HiAccuracyPM hardware channel and appends it to that channel. The instrument name last
+ * given to GetApp for the start channel is kept, so StartApplication resumes the app that channel
+ * was set up with and not one for a fixed instrument. GetView returns the view already on a
+ * displayed channel or attaches a new default one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 		readonly object _viewCreationLock = new object();
 		readonly object _appCreationLock = new object();
 
+		/// <summary>
+		/// Index of the core channel whose app StartApplication resumes.
+		/// </summary>
+		const int StartChannelIndex = 0;
+
+		/// <summary>
+		/// Instrument name GetApp last received for the start channel, or null while nobody has
+		/// asked for that channel's app. Read and written under _appCreationLock.
+		/// </summary>
+		string _startInstrumentName = null;
+
 		#endregion Fields
 
 		#region Properties
@@ -72,7 +85,9 @@
 			var instrumentName = InstrumentEnum.Sonic.ToString();
 
 
-			return GetApp(instrumentName, (int)SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannelNumber);
+			// The name is fixed here and says nothing about how the channel was set up, so this
+			// request bypasses GetApp and leaves the recorded start instrument alone.
+			return GetOrCreateApp(instrumentName, (int)SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannelNumber);
 		}
 
         public IPowerMeterView GetActiveChannelView()
@@ -81,14 +96,41 @@
         }
 
 
+		/// <summary>
+		/// Returns the app for the instrument and channel, building it if the store has none. A
+		/// request for the start channel also settles which app StartApplication resumes. The most
+		/// recent request counts, so setting that channel up again under another name moves the
+		/// start along with it.
+		/// </summary>
 		public IApplication GetApp(string instrumentName, int channelIndex)
+		{
+			lock (_appCreationLock)
+			{
+				var app = GetOrCreateApp(instrumentName, channelIndex);
+
+				// Recorded only once the app exists, so a request that throws leaves the earlier
+				// name in force.
+				if (channelIndex == StartChannelIndex)
+					_startInstrumentName = instrumentName;
+
+				return app;
+			}
+		}
+
+		/// <summary>
+		/// Finds or builds the app without touching the recorded start instrument. The lock is
+		/// reentrant, so callers may already hold _appCreationLock.
+		/// </summary>
+		private IApplication GetOrCreateApp(string instrumentName, int channelIndex)
 		{
 			lock (_appCreationLock)
 			{
 				var objectStore = ObjectRepository.GetAppObjectStoreContainer();
 
 				// For "Sonic" the key is "SonicHI_PM_APP" plus the ChannelString entry for the
-				// index, so each instrument and channel pair gets its own cached app.
+				// index, so each instrument and channel pair gets its own cached app. Asking under
+				// a name other than the one the channel was set up with therefore misses that app
+				// and builds a second one on the same channel.
 				var key = instrumentName + "HI_PM_APP" + MTConstants.ChannelString[channelIndex];
 
 				var channel = SystemControl.ChannelCollection[channelIndex];
@@ -142,11 +184,29 @@
 		}
 
 
+        /// <summary>
+        /// Finds the app the start channel was last set up with. Sonic is used only when nobody has
+        /// asked GetApp for that channel's app yet.
+        /// </summary>
+        private IApplication GetStartApp()
+        {
+            lock (_appCreationLock)
+            {
+                var instrumentName = _startInstrumentName ?? InstrumentEnum.Sonic.ToString();
+
+                return GetOrCreateApp(instrumentName, StartChannelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sweep of the start channel's app, whichever instrument it was requested for,
+        /// and then starts rendering.
+        /// </summary>
         internal void StartApplication()
         {
-            // The channel 0 Sonic app is built here if the store has none, and its sweep resumes
-            // before rendering starts.
-            GetApp(InstrumentEnum.Sonic.ToString(), 0).ResumeSweep();
+            // The app is built here if the store has none. Its sweep resumes outside the creation
+            // lock and before rendering starts.
+            GetStartApp().ResumeSweep();
             SystemFactory.RenderControl.StartRender();
         }
 
